The layer list allows several rows to be selected, but the Delete button removes only the first selected layer and leaves the rest in place. Someone clearing out a group of layers has to press Delete once per layer, and can easily believe that all of them are gone. Delete should remove every selected layer. Bodies hidden through any of those layers should become visible again, as they already do for a single layer. Afterwards the viewer's selection and the Delete button should match whatever rows are still selected. Deleting a single layer should still work.

The fault is in btnDelete_Click. It checks that treeListView.Selection.Count is not zero and then calls DeleteLayer(treeListView.Selection[0]). Any count above zero gets the same treatment, so the second and later selected rows are never looked at. The comment above the handler even states this, but nothing tells the user. The list is multi-select, so the button ought to act on the whole selection.

Take two selected rows. The first layer is hidden and has members with Index 12 and 15, and the second is visible with one member whose Index is 20. Under the present lines DeleteLayer runs once, for the first row: showIDs ends up as 12 and 15, RemoveLockedHiddenNodes gets those two, and that one layer and its row go away. The second layer stays in the manager and its row stays in the list. Under the new lines both layers have their members released, showIDs is again 12 and 15 because 20 was never hidden, the viewer gets one call, and then both layers and both rows are removed.

The tempting small fix is to loop over treeListView.Selection and call DeleteLayer for each index. I don't trust that, because DeleteNode almost certainly takes the deleted row out of the selection as well. With two rows selected, index 0 would be deleted, the remaining row would slide down to index 0, and the loop would stop at index 1 without touching it. Deleting Selection[0] until the count reaches zero is worse: the tree may move the focus to a neighbouring row and select it, and then the loop would eat layers nobody picked. So I copy the selected rows into a list first and work only from that copy.

DeleteLayer also does two jobs at once: it releases the members, and it removes the layer and its row around a viewer call. Calling it per row would mean one RemoveLockedHiddenNodes call for each layer. I would rather keep what its comment promises, a single viewer call before anything is removed. So the member loop becomes ReleaseMembers, which takes the layer and a showIDs list owned by the caller, and DeleteLayers gathers the indexes from all rows, makes the one call, and then removes layers and rows. For a single row that is the same sequence as today: members released, NodeList cleared, viewer call, RemoveLayer, DeleteNode.

Deleting rows probably raises SelectionChanged, and that handler pushes the current selection to the viewer. With several rows going, it could run in the middle of the work, once per row, refreshing the viewer's selection for rows that are about to vanish. I detach the handler around DeleteLayers, attach it again in a finally block so a failure cannot leave the list deaf to selection, and then call treeListView_SelectionChanged once. That one call lets the viewer's selection and the Delete button's state settle on whatever the tree still has selected, whether or not the tree raises the event by itself on deletion.

If DeleteLayers throws, the finally block restores the handler, the explicit refresh is skipped, and the existing catch still receives the exception. An empty selection still does nothing, since the count check stays. When none of the selected layers has hidden members, showIDs is empty and the viewer call is still made, just as the present code makes it unconditionally.

One thing still has to be checked: LayerMng.RemoveLayer should only drop the layer and not rebuild the list, because the copied rows must stay valid until each is deleted. The present code already calls DeleteNode on the row straight after RemoveLayer, so it relies on the same thing. DeleteLayer is private, and the view form that hosts the control uses ReDraw and ClearSelection, so the rename does not reach it.

A test should select three of four layers, with the hidden one not first in the selection, and press Delete. It should find only the unselected layer left in both the manager and the list, the hidden members visible again, and a single viewer call carrying their indexes. A second case with one selected row should confirm that only that layer goes, and the Delete button should be disabled whenever no row remains selected.

@@ -173,15 +173,12 @@
 		}
 
 		/// <summary>
-		/// Sets HasLayer to false and LayerIndex to 0 on every member. Members that were
-		/// locked-hidden are made visible again in a single viewer call before the layer and its
-		/// row are removed.
-		/// </summary>
-		private void DeleteLayer(TreeListNode LayerNode)
-		{
-			Layer3D layer = GetLayer(LayerNode);
-			List<int> showIDs = new List<int>();
-			List<int> remainIDs = new List<int>();
+		/// Sets HasLayer to false and LayerIndex to 0 on every member and empties the layer. The
+		/// Index of each member that was locked-hidden is added to showIDs; the caller makes those
+		/// bodies visible in the viewer.
+		/// </summary>
+		private void ReleaseMembers(Layer3D layer, List<int> showIDs)
+		{
 			for (int i = 0; i < layer.NodeList.Count; i++)
 			{
 				TreeListNode node = layer.NodeList[i];
@@ -195,9 +192,27 @@
 				}
 			}
 			layer.NodeList.Clear();
+		}
+
+		/// <summary>
+		/// Releases the members of every given row's layer and shows the hidden ones in a single
+		/// viewer call before the layers and their rows are removed. The list must not be the
+		/// tree's live selection, which can change as rows are deleted.
+		/// </summary>
+		private void DeleteLayers(List<TreeListNode> layerNodes)
+		{
+			List<int> showIDs = new List<int>();
+			List<int> remainIDs = new List<int>();
+			foreach (TreeListNode layerNode in layerNodes)
+			{
+				ReleaseMembers(GetLayer(layerNode), showIDs);
+			}
 			IVIZZARD.RemoveLockedHiddenNodes(vizzard, showIDs, remainIDs);
-			LayerMng.RemoveLayer(layer);
-			treeListView.DeleteNode(LayerNode);
+			foreach (TreeListNode layerNode in layerNodes)
+			{
+				LayerMng.RemoveLayer(GetLayer(layerNode));
+				treeListView.DeleteNode(layerNode);
+			}
 		}
 
 		public void SetCheckState(TreeListNode node)
@@ -708,7 +723,8 @@
 		}
 
 		/// <summary>
-		/// Only the first selected row is deleted, even when several are selected.
+		/// Deletes every selected row. SelectionChanged is detached meanwhile and its handler is
+		/// run once at the end for the rows that are still selected.
 		/// </summary>
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
@@ -716,7 +732,21 @@
 			{
 				if (treeListView.Selection.Count != 0)
 				{
-					DeleteLayer(treeListView.Selection[0]);
+					List<TreeListNode> layerNodes = new List<TreeListNode>();
+					for (int i = 0; i < treeListView.Selection.Count; i++)
+					{
+						layerNodes.Add(treeListView.Selection[i]);
+					}
+					treeListView.SelectionChanged -= new EventHandler(treeListView_SelectionChanged);
+					try
+					{
+						DeleteLayers(layerNodes);
+					}
+					finally
+					{
+						treeListView.SelectionChanged += new EventHandler(treeListView_SelectionChanged);
+					}
+					treeListView_SelectionChanged(treeListView, EventArgs.Empty);
 				}
 			}
 			catch (Exception exception)
